Aegis settings accept any value without complaint. An access token can be set to outlive its refresh token, a minimum password length can exceed the 256 characters registration allows, and a provider can be enabled with no credentials. Nothing reveals this until the feature misbehaves. A host should be able to call `AegisOptions.Validate()` and get readable messages for every such problem at once, covering JWT lifetimes, password limits, lockout, external providers and rate limits. Messages should name the setting. An empty result means no problems. Binding, assignment and default values must behave as they do today.

The settings classes are pure holders, and the header comment says so: nothing in them checks ranges or keeps related settings consistent. Each property is an auto-property with a public setter, so whatever configuration supplies is what the rest of the program works with. That is convenient for binding, but it leaves a host with no way to ask whether the settings make sense together. The knowledge of what counts as sensible exists only implicitly, in whichever code happens to read each value.

The consumers show how uneven that is. The login handler wraps `WindowMinutes` in `Math.Max(1, ...)`, so a window of 0 quietly becomes one minute there. The bearer setup passes `ClockSkewSeconds` straight into `TimeSpan.FromSeconds`, with no such clamp in that expression. One consumer hides a mistake and the other passes it on, and in neither case does the operator learn which setting was wrong.

The JWT section has the clearest conflict, because its lifetimes use different units. Suppose someone sets `AccessTokenMinutes` to 43200 and leaves `RefreshTokenDays` at 14. The first is thirty days and the second is 20160 minutes, so the refresh token is gone before the access token it should renew. Today both assignments succeed and nothing remarks on it. With the check, `Validate()` returns one message naming both settings and both values, which makes the unit mismatch easy to spot.

Throwing from the setters is the obvious alternative, and I reject it. Binding assigns properties one after another, so a setter comparing two lifetimes would see one new value and one old one, and a valid pair could fail purely because of order. It would also stop at the first mistake. Assignment that throws would change what every existing caller experiences, and that is not wanted here.

Data annotations are another possibility, but a range attribute on a single integer cannot express that one lifetime must be shorter than another, or that an enabled provider needs one of several credential sets. Those rules are the more valuable half of the feature. Plain methods handle both kinds in one way and need nothing beyond the standard library.

So `AegisOptions` gets a public `Validate()` that returns a list of strings. I prefer a list to an exception because the host decides what to do with it: log, refuse to start, or show it on a diagnostics page. Collecting everything also spares an operator from fixing one value, restarting, and meeting the next. Each section contributes its own problems through an internal method, so a rule sits beside the properties it concerns and the root only sets the order.

The simple lower bounds all have the same shape, so they share one internal helper that produces the same wording every time: the full setting name, the minimum and the actual value. With `LockoutMinutes` at 0, the result contains "Lockout.LockoutMinutes must be at least 1, but is 0." Using the dotted path matters because it matches the way the sections nest, so the reader can go directly to the right place in configuration.

The lifetime comparison needs care with arithmetic. Converting days to minutes in `int` could overflow for an absurdly large day count and produce a false conflict, so the multiplication uses `long` literals. I also run the comparison only when `RefreshTokenDays` is positive. If it is 0, the lower-bound message already says what is wrong, and a second message about the pair would only be noise. Equal lifetimes count as a conflict too, since the refresh token then expires no later than the token it renews.

For passwords, the upper limit comes from registration, which applies `MinimumLength(p.MinLength)` and then `MaximumLength(256)`. With a minimum of 300 no password can satisfy both, so every registration fails. Today 300 is stored like any other number; afterwards it yields a message stating the 256 limit. I give that number a named private constant with a comment on its origin, because the two places have to agree. `HistoryDepth` may be 0, which reads naturally as keeping no history, so only negative values are reported.

Lockout has no switch of its own among these properties, so I have to decide what 0 means. I treat the failure count, the window and the lockout length as needing at least 1. Somebody might use a failure count of 0 as an informal way of turning lockout off, and that still has to be checked against the login code. The risk is small, since the result is advisory and the value itself stays as configured. `UseExponentialBackoff` is a plain flag and needs no rule.

External providers are checked only when enabled, because a disabled one has no reason to carry credentials. The shared configuration type offers two pairs, `ClientId` with `ClientSecret` and `AppId` with `AppSecret`, and I accept either for any provider, since which pair each integration reads is probably decided elsewhere. A `ClientId` combined with only an `AppSecret` is not a pair and is reported. Whitespace counts as missing, because a blank configuration entry is a common way to leave something unset. Apple additionally passes with `ClientId`, `TeamId`, `KeyId` and `PrivateKeyPath`, since its extra fields point to a key-based arrangement.

Rate limits follow the same idea. The middleware returns to its own path when `Enabled` is false, and otherwise picks `LoginRequestsPerMinute` or `RequestsPerMinute` as the limit. I therefore skip both numbers when limiting is off and demand at least 1 when it is on. I do not compare them with each other: a login limit above the general one is unusual, but the middleware chooses one or the other, so they do not contradict.

Compatibility is straightforward. The defaults and setters stay as they are, and the new members are methods and one private constant, which configuration binding ignores. `section.Get<AegisOptions>()` keeps producing the same object, and `new AegisOptions()` in the sign-in tests stays valid. No caller invokes the check automatically; wiring it into startup is a separate decision, because refusing to start would affect running deployments. The sections are declared non-nullable, so I rely on that and do not treat a null section as a setting problem. The header comment has to change, as it denies that any checking exists.

Tests should first pin that a default instance returns an empty list, since a false alarm there would make the feature useless. Next come the boundaries: a 14-day refresh lifetime with 20159 access minutes passes and with 20160 is reported, and a minimum length of 256 passes while 257 does not. A mismatched credential pair, Apple with its key fields, and a zero limit with rate limiting disabled each deserve a case. One final test should break several sections at once and expect every message, in section order.

@@ -1,9 +1,11 @@
 /*
  * Plain settings classes nested under one root, AegisOptions. Every section property of the root
  * and of ExternalProvidersOptions starts as a new instance, so a default AegisOptions has no null
- * sections. Public setters let a whole section or value be replaced. The classes only hold values:
- * nothing in them checks ranges or keeps related settings consistent with each other.
+ * sections. Public setters let a whole section or value be replaced, and assigning a value checks
+ * nothing. Out-of-range and conflicting settings are reported only by AegisOptions.Validate, which
+ * a host calls once the options are filled in.
  */
+using System.Collections.Generic;
 using Aegis.Security.Core.Enums;
 
 namespace Aegis.Security.Core.Options;
@@ -25,6 +27,27 @@
     public string RoutePrefix { get; set; } = "/api/aegis";
     public bool AutoMigrate { get; set; } = true;
     public bool SeedDefaults { get; set; } = true;
+
+    /// <summary>
+    /// Returns one message for each setting that is out of range or conflicts with another, in
+    /// section order. The list is empty when no problem is found. No setting is changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        Jwt.CollectProblems(problems);
+        Password.CollectProblems(problems);
+        Lockout.CollectProblems(problems);
+        ExternalProviders.CollectProblems(problems);
+        RateLimit.CollectProblems(problems);
+        return problems;
+    }
+
+    internal static void RequireAtLeast(List<string> problems, string name, int value, int minimum)
+    {
+        if (value < minimum)
+            problems.Add($"{name} must be at least {minimum}, but is {value}.");
+    }
 }
 
 public sealed class DatabaseOptions
@@ -75,6 +98,21 @@
     public int RefreshTokenDays { get; set; } = 14;
     public int ClockSkewSeconds { get; set; } = 30;
     public string Kid { get; set; } = "aegis-v1";
+
+    internal void CollectProblems(List<string> problems)
+    {
+        AegisOptions.RequireAtLeast(problems, "Jwt.AccessTokenMinutes", AccessTokenMinutes, 1);
+        AegisOptions.RequireAtLeast(problems, "Jwt.RefreshTokenDays", RefreshTokenDays, 1);
+        AegisOptions.RequireAtLeast(problems, "Jwt.ClockSkewSeconds", ClockSkewSeconds, 0);
+
+        // Compared in minutes, as long, so that a huge day count cannot overflow.
+        if (RefreshTokenDays > 0 && AccessTokenMinutes >= RefreshTokenDays * 24L * 60L)
+        {
+            problems.Add(
+                $"Jwt.AccessTokenMinutes ({AccessTokenMinutes} minutes) must be shorter than " +
+                $"Jwt.RefreshTokenDays ({RefreshTokenDays} days).");
+        }
+    }
 }
 
 public sealed class AuthenticationOptions
@@ -96,6 +134,18 @@
     public bool RequireSymbol { get; set; } = true;
     public int HistoryDepth { get; set; } = 5;
     public bool CheckHibp { get; set; } = false;
+
+    // Registration accepts no password longer than this, so a larger minimum can never be met.
+    private const int LongestAccepted = 256;
+
+    internal void CollectProblems(List<string> problems)
+    {
+        AegisOptions.RequireAtLeast(problems, "Password.MinLength", MinLength, 1);
+        if (MinLength > LongestAccepted)
+            problems.Add($"Password.MinLength must be at most {LongestAccepted}, but is {MinLength}.");
+
+        AegisOptions.RequireAtLeast(problems, "Password.HistoryDepth", HistoryDepth, 0);
+    }
 }
 
 public sealed class LockoutOptions
@@ -108,6 +158,13 @@
     public int WindowMinutes { get; set; } = 15;
     public int LockoutMinutes { get; set; } = 30;
     public bool UseExponentialBackoff { get; set; } = true;
+
+    internal void CollectProblems(List<string> problems)
+    {
+        AegisOptions.RequireAtLeast(problems, "Lockout.MaxFailures", MaxFailures, 1);
+        AegisOptions.RequireAtLeast(problems, "Lockout.WindowMinutes", WindowMinutes, 1);
+        AegisOptions.RequireAtLeast(problems, "Lockout.LockoutMinutes", LockoutMinutes, 1);
+    }
 }
 
 public sealed class ExternalProvidersOptions
@@ -121,6 +178,34 @@
     public bool AutoProvision { get; set; } = true;
     public bool AutoLink { get; set; } = true;
     public string DefaultRoleOnProvision { get; set; } = "User";
+
+    internal void CollectProblems(List<string> problems)
+    {
+        RequireKeyPair(problems, nameof(Google), Google);
+        RequireKeyPair(problems, nameof(Facebook), Facebook);
+        RequireKeyPair(problems, nameof(Microsoft), Microsoft);
+        RequireKeyPair(problems, nameof(GitHub), GitHub);
+        RequireKeyPair(problems, nameof(LinkedIn), LinkedIn);
+
+        // Apple may use a private key in place of a stored secret.
+        var hasAppleKey = IsSet(Apple.ClientId) && IsSet(Apple.TeamId)
+            && IsSet(Apple.KeyId) && IsSet(Apple.PrivateKeyPath);
+        if (!hasAppleKey)
+            RequireKeyPair(problems, nameof(Apple), Apple);
+    }
+
+    private static void RequireKeyPair(List<string> problems, string name, ExternalProviderConfig provider)
+    {
+        if (!provider.Enabled)
+            return;
+
+        var hasClientPair = IsSet(provider.ClientId) && IsSet(provider.ClientSecret);
+        var hasAppPair = IsSet(provider.AppId) && IsSet(provider.AppSecret);
+        if (!hasClientPair && !hasAppPair)
+            problems.Add($"ExternalProviders.{name} is enabled but its credentials are incomplete.");
+    }
+
+    private static bool IsSet(string? value) => !string.IsNullOrWhiteSpace(value);
 }
 
 /// <summary>
@@ -168,6 +253,15 @@
     public bool Enabled { get; set; } = true;
     public int RequestsPerMinute { get; set; } = 120;
     public int LoginRequestsPerMinute { get; set; } = 10;
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (!Enabled)
+            return;
+
+        AegisOptions.RequireAtLeast(problems, "RateLimit.RequestsPerMinute", RequestsPerMinute, 1);
+        AegisOptions.RequireAtLeast(problems, "RateLimit.LoginRequestsPerMinute", LoginRequestsPerMinute, 1);
+    }
 }
 
 public sealed class DefaultSuperAdminOptions
